Upgrading a saved search to table-qualified column codes damages some searches and misses others. A CL code that merely appears inside a quoted search value gets the table name put in front of it, so the search looks for different text. A real column code at the very start of the SQL, or after a line break, tab or arithmetic sign, stays unqualified. Both the stored upgrade and the in-memory one should leave quoted values exactly as written and qualify codes in those positions too. Searches that have already been upgraded are not to be repaired.

Both UpgradeIfNeeded and UpgradeSQL turn a bare column code into a qualified one with a run of twelve string.Replace calls per field: six for the uppercase code and six for the lowercase one. Each call looks for one delimiter followed by the code and puts strUpgradeVar in its place. The six delimiters are the opening parenthesis, the equals sign, the two angle brackets, the comma and the space. Everything else about the surrounding SQL is invisible to this approach, and that is where both faults come from.

The first fault is that Replace has no notion of a quoted value. Take the qualifier T1, the code CL006066 and the text (CL006066 = 'see CL006066'). The parenthesis call correctly changes the first occurrence, but the space call also changes the one between the quotes. The result today is (T1.CL006066 = 'see T1.CL006066'), which is a search for a different string from the one the user typed.

The lowercase calls make this slightly worse. A value such as 'see cl006066' comes out as 'see T1.CL006066', so it gains a prefix and changes case as well. Any value that holds a known code after a space, a comma, a parenthesis or one of the comparison signs is exposed to this. It takes an unusual value to trigger it, but the outcome is silent: the SQL remains perfectly valid and simply matches the wrong rows.

The second fault is the opposite one. Take CL006066 = 'x', then a line break, then AND, another line break and CL006071 = 5, on a table that has both codes. The first code has no character before it and the second follows a line break, so none of the twelve patterns match either of them. The text comes back exactly as it went in, with both codes still bare. A tab or an arithmetic sign such as a plus directly before the code has the same effect.

A missed code is probably harmless while the search runs against a single table. Once the same table takes part in a join twice, or another table carries the same column, a bare code is likely to be ambiguous. That is presumably why the qualification exists in the first place, so leaving some codes out undermines its purpose.

Either mistake matters more in UpgradeIfNeeded than in UpgradeSQL. The comment on UpgradeSQL stresses that it does no alias check, no logging and no database write, and the stored path differs in exactly those three respects. It writes the rewritten text back with an alias and does not rewrite a row that has one, so there is one chance to get it right. I want the summary on UpgradeIfNeeded to say so, because it explains why quoted values have to come through untouched.

The smallest idea is to add more Replace calls for the line feed, the carriage return, the tab and the arithmetic signs. That would deal with most of the missed codes but not with one at position zero, and it would do nothing for quoted values. In fact it would widen the first fault, since each extra delimiter is another way to match inside quotes. The real need is to know, at each position, whether the text is inside a literal, and Replace cannot carry that.

A regular expression with a lookbehind and an alternative for literals could do the job in one line. I prefer a plain scan, because the rule then reads as ordinary code and can carry a comment next to the one subtle point, the doubled quote. The scan goes into one private static helper, QualifyBareCode, which both methods call. The two copies of the Replace list are identical today, and correcting them separately would invite them to drift apart.

The helper walks the text once and keeps a flag that flips at every single quote. Outside a literal, if the position can start a code and the code matches there, it appends the qualified form and jumps past the code; otherwise it copies one character. SQL writes a quote within a literal as two quotes. Those flip the flag twice in a row, so a value such as 'it''s CL006066' is still treated as one literal and is copied whole.

A small companion, IsCodeBoundary, decides where a code may start: at position zero, after any white space, or after one of the characters in a short list. That list keeps the five existing non-space delimiters and adds plus, minus, asterisk, slash and percent. The period is deliberately not in it, so T1.CL006066 remains unchanged on a second run, which the comment on UpgradeSQL promises. A square bracket is not in it either, so a bracketed code is left alone, as it is now.

With these rules, (CL006066 = 'see CL006066') becomes (T1.CL006066 = 'see CL006066'), and the multi-line example gets T1. in front of both codes while 'x' and 5 stay put. Text that already worked gives the same answer: WHERE CL006066='x' still becomes WHERE T1.CL006066='x', since the space before the code counts as white space and the comparison is ordinal, as it is in Replace.

I keep two calls per field, one with strVar and one with strVarLower, instead of a comparison that ignores case. Today only the fully uppercase and fully lowercase spellings are recognised, and widening that is a separate question. The second call cannot disturb the work of the first, because a code that has just been qualified follows a period. I also keep the present habit of not checking what comes after the code; a longer identifier that begins with a code is treated as before, outside quotes.

One limit deserves stating. The scan knows literals but not SQL comments, so an odd apostrophe inside a comment would make it take the following text for a literal and leave the codes there bare. Saved searches are probably conditions put together by the search screens, where a comment is unlikely, and parsing comments would be a lot of machinery for that. The signatures of both public methods stay as they are, so callers such as the favorite search list, which passes its table to GetSQL, compile as before. Rows that already carry an alias are not revisited.

Tests can go through UpgradeSQL, since it needs no stored row. They should pin a code inside a literal in both spellings, a literal with a doubled quote followed by a real code, a code at position zero, and codes after a line feed, a tab and a plus sign. A case for each of the six original delimiters guards the existing behaviour, and running the result through a second time should return it unchanged. One test of UpgradeIfNeeded with a quoted code would confirm that the stored path gives the same text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ExtCore
@@ -449,7 +450,9 @@
         }
 
     /// <summary>
-    /// Correct the search request if the format of the CL-variables changed.
+    /// Correct the search request if the format of the CL-variables changed. The rewritten text is
+    /// saved together with the table alias, and a row that has an alias is not rewritten again, so
+    /// quoted search values must come through exactly as the user wrote them.
     /// </summary>
     public void UpgradeIfNeeded(ExtCore_SqlTable sqltable)
         {
@@ -515,27 +518,17 @@
             // CL### to value
             String strUpgradeVar = strTableName + "." + strVar;
 
-            // A code is replaced only when it follows "(", "=", "<", ">", "," or a space. With
+            // A code is replaced only where it stands bare and outside a quoted value. With
             // qualifier "T1", "WHERE CL006066='x'" becomes "WHERE T1.CL006066='x'". An already
             // qualified "T1.CL006066" is preceded by "." and is left alone.
-            strSQL = strSQL.Replace("(" + strVar, "(" + strUpgradeVar);
-            strSQL = strSQL.Replace("=" + strVar, "=" + strUpgradeVar);
-            strSQL = strSQL.Replace("<" + strVar, "<" + strUpgradeVar);
-            strSQL = strSQL.Replace(">" + strVar, ">" + strUpgradeVar);
-            strSQL = strSQL.Replace("," + strVar, "," + strUpgradeVar);
-            strSQL = strSQL.Replace(" " + strVar, " " + strUpgradeVar);
+            strSQL = QualifyBareCode(strSQL, strVar, strUpgradeVar);
 
             // cl### to value
             String strVarLower = strVar.ToLower();
 
             // Lowercase codes are matched too and replaced with the uppercase qualified form. For
             // example, "(cl006066" becomes "(T1.CL006066".
-            strSQL = strSQL.Replace("(" + strVarLower, "(" + strUpgradeVar);
-            strSQL = strSQL.Replace("=" + strVarLower, "=" + strUpgradeVar);
-            strSQL = strSQL.Replace("<" + strVarLower, "<" + strUpgradeVar);
-            strSQL = strSQL.Replace(">" + strVarLower, ">" + strUpgradeVar);
-            strSQL = strSQL.Replace("," + strVarLower, "," + strUpgradeVar);
-            strSQL = strSQL.Replace(" " + strVarLower, " " + strUpgradeVar);
+            strSQL = QualifyBareCode(strSQL, strVarLower, strUpgradeVar);
             #endregion
             }
         #endregion
@@ -553,7 +546,8 @@
     /// <summary>
     /// Runs the same loop as UpgradeIfNeeded on strSource. It does no alias check, no logging and
     /// no database write, and it returns the rewritten string. Running it again leaves codes
-    /// already qualified as "T1.CL..." unchanged, because they follow ".".
+    /// already qualified as "T1.CL..." unchanged, because they follow ".". Values in single quotes
+    /// are returned as written, even when they contain a column code.
     /// </summary>
     public static string UpgradeSQL(ExtCore_Context context, string strSource, ExtCore_SqlTable sqltable)
         {
@@ -587,30 +581,72 @@
             // CL### to value
             String strUpgradeVar = strTableName + "." + strVar;
 
-            // Uppercase codes that follow one of the six delimiter characters get the table
-            // qualifier.
-            strSQL = strSQL.Replace("(" + strVar, "(" + strUpgradeVar);
-            strSQL = strSQL.Replace("=" + strVar, "=" + strUpgradeVar);
-            strSQL = strSQL.Replace("<" + strVar, "<" + strUpgradeVar);
-            strSQL = strSQL.Replace(">" + strVar, ">" + strUpgradeVar);
-            strSQL = strSQL.Replace("," + strVar, "," + strUpgradeVar);
-            strSQL = strSQL.Replace(" " + strVar, " " + strUpgradeVar);
+            // Bare uppercase codes outside quoted values get the table qualifier.
+            strSQL = QualifyBareCode(strSQL, strVar, strUpgradeVar);
 
             // cl### to value
             String strVarLower = strVar.ToLower();
 
             // Lowercase matches also become the uppercase qualified code.
-            strSQL = strSQL.Replace("(" + strVarLower, "(" + strUpgradeVar);
-            strSQL = strSQL.Replace("=" + strVarLower, "=" + strUpgradeVar);
-            strSQL = strSQL.Replace("<" + strVarLower, "<" + strUpgradeVar);
-            strSQL = strSQL.Replace(">" + strVarLower, ">" + strUpgradeVar);
-            strSQL = strSQL.Replace("," + strVarLower, "," + strUpgradeVar);
-            strSQL = strSQL.Replace(" " + strVarLower, " " + strUpgradeVar);
+            strSQL = QualifyBareCode(strSQL, strVarLower, strUpgradeVar);
 
             #endregion
             }
         // If no field matches, the source string is returned unchanged.
         return strSQL;
+        }
+
+    /// <summary>
+    /// Replaces each bare use of the column code strCode in strSQL with strQualified. The match is
+    /// case-sensitive. Text in single quotes is a value to search for, not a column, so it is copied
+    /// as it is.
+    /// </summary>
+    private static string QualifyBareCode(string strSQL, string strCode, string strQualified)
+        {
+        StringBuilder sbResult = new StringBuilder(strSQL.Length);
+        bool flgInLiteral = false;
+        int intPos = 0;
+
+        while (intPos < strSQL.Length)
+            {
+            char ch = strSQL[intPos];
+
+            // A doubled quote inside a literal flips the flag twice, so the literal goes on.
+            if (ch == '\'')
+                {
+                flgInLiteral = !flgInLiteral;
+                }
+
+            if (!flgInLiteral
+                && IsCodeBoundary(strSQL, intPos)
+                && String.CompareOrdinal(strSQL, intPos, strCode, 0, strCode.Length) == 0)
+                {
+                sbResult.Append(strQualified);
+                intPos += strCode.Length;
+                continue;
+                }
+
+            sbResult.Append(ch);
+            intPos++;
+            }
+
+        return sbResult.ToString();
+        }
+
+    /// <summary>
+    /// True when a bare column code can start at intPos: at the start of the text, after white space
+    /// of any kind, or after an opening parenthesis, a comma, or a comparison or arithmetic sign. A
+    /// period is not among them, because the code after it is already qualified.
+    /// </summary>
+    private static bool IsCodeBoundary(string strSQL, int intPos)
+        {
+        if (intPos == 0)
+            {
+            return true;
+            }
+
+        char chPrevious = strSQL[intPos - 1];
+        return Char.IsWhiteSpace(chPrevious) || "(=<>,+-*/%".IndexOf(chPrevious) >= 0;
         }
 }
 #endregion
